The three data holders accept any values and never say when something needed is absent. A URL request with a blank sellerId, a launch response that carries no results, or a PartsBasket without its orderInfo looks just like a good one, so the failure surfaces later and far from its cause. Callers should be able to ask each object to check itself and get one clear error: every missing value named for the request and the basket, and the Status text included for an empty response. The check must be opt-in. Setting properties in any order and the serialized JSON must stay as they are.

The header comment says that the properties only read and write private backing fields, with no validation, defaults or other logic. The constructors are empty, so the strings start as null. The comment on the request constructor even says that nothing requires the identifiers to be set together. That is convenient while an object is being filled, but no point exists at which an incomplete object is recognised. Whoever uses it next probably gets a rejected request or a null reference, and neither of those says which value was forgotten.

The obvious place for a check is the setters, but I don't want it there. Properties can be set in any order today, and a caller may assign null or an empty string first and the real value later. A throwing setter would break such code, and it would still miss a property that is never assigned at all, which is the more likely mistake. The constructors cannot check either, because they take no arguments. The check therefore has to be a separate step that the caller runs once the object is filled. A class elsewhere in the program holds a PartsBasket in a private field and exposes it through a partsBasket property, and it keeps working without any change because nothing runs the check on its behalf.

I make each check a method rather than a boolean property. The comment in PartsBasket points out that, under Json.NET's default settings, property names become JSON keys. A public property such as a completeness flag would therefore turn up in the serialized form, whereas Json.NET does not serialize ordinary methods. I also decide against a serialization callback that throws, since it would impose the check on code that serializes a partial object today.

For the request and the basket I collect the names of all missing values before throwing, so that a caller with two gaps does not have to fix and retry twice. Take a request with partnerId "P1", sellerId "" and buyerId never set. Today nothing objects to it. With EnsureComplete the caller gets an InvalidOperationException with the text "The URL request is missing: sellerId, buyerId." I choose InvalidOperationException because the fault lies in the state of the object and not in an argument. Strings that hold only white space count as missing too, since a blank identifier is no more useful than a null one.

The launch response needs a different rule. I don't know that services and goShopping always arrive together, so demanding both could reject a good response. EnsureHasResult throws only when both are blank, and it puts Status into the message because that is the only other information the object carries. With Status "Denied" and the other two null, today's object is silently empty. The new method reports "The launch response has neither services nor goShopping. Status: 'Denied'." If Status is blank as well, the message ends in "Status: not given." I do not interpret the Status text, because its possible values are not defined here.

In the basket, vehicleInfo and orderInfo are types declared elsewhere. I cast both fields to object before comparing them with null, so the comparison compiles whatever kind of type they are and ignores any overloaded equality operator. The check only establishes that the two parts are present; what they contain remains their own concern. Whether every action really needs both parts still has to be checked before a caller adopts the method, which is another reason to keep it opt-in.

Two comments stop being accurate. The header says that nothing here calls anything else, and the request constructor's comment says that nothing requires the identifiers to be set together. Both need to mention the checks. The file also needs System for the exception type and System.Collections.Generic for the list of names.

Tests should pin down that a complete request and a complete basket pass, that several gaps are reported in one message in declaration order, and that a white-space string counts as missing. For the response, either result alone must pass, and both blank must throw with and without a Status. One further test should serialize a partly filled PartsBasket and confirm that it does not throw and that its keys are still only the five property names.

@@ -2,10 +2,12 @@
  * Three plain data holders whose public properties only read and write private backing fields,
  * with no validation, defaults or other logic. RequestBumperToBumperUrl carries three identifier
  * strings. LaunchResponseBumperToBumper carries three result strings. PartsBasket groups version,
- * uid and action strings with a vehicleInfo and an orderInfo value. Nothing here calls anything
- * else, so properties can be set in any order.
+ * uid and action strings with a vehicleInfo and an orderInfo value. Properties can be set in any
+ * order; the Ensure methods report what is missing, and only when a caller invokes them.
  */
 namespace VIP {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System.Net.Http;
@@ -18,10 +20,25 @@
 
         /// <summary>
         /// The empty constructor leaves all three identifiers null until each setter is called, and
-        /// nothing requires them to be set together.
+        /// nothing requires them to be set together until EnsureComplete is called.
         /// </summary>
         public RequestBumperToBumperUrl()
         {
+        }
+
+        /// <summary>
+        /// Throws a single InvalidOperationException that names every blank identifier.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_partnerId)) { missing.Add("partnerId"); }
+            if (string.IsNullOrWhiteSpace(_sellerId)) { missing.Add("sellerId"); }
+            if (string.IsNullOrWhiteSpace(_buyerId)) { missing.Add("buyerId"); }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The URL request is missing: " + string.Join(", ", missing) + ".");
+            }
         }
 
         public string partnerId
@@ -76,6 +93,18 @@
         /// </summary>
         public LaunchResponseBumperToBumper()
         {
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that quotes Status when both results are blank.
+        /// </summary>
+        public void EnsureHasResult()
+        {
+            if (string.IsNullOrWhiteSpace(_services) && string.IsNullOrWhiteSpace(_goShopping))
+            {
+                string status = string.IsNullOrWhiteSpace(_Status) ? "not given" : "'" + _Status + "'";
+                throw new InvalidOperationException("The launch response has neither services nor goShopping. Status: " + status + ".");
+            }
         }
 
         public string services
@@ -131,6 +160,23 @@
         }
 
         /// <summary>
+        /// Throws a single InvalidOperationException that names every missing part of the basket.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_version)) { missing.Add("version"); }
+            if (string.IsNullOrWhiteSpace(_uid)) { missing.Add("uid"); }
+            if (string.IsNullOrWhiteSpace(_action)) { missing.Add("action"); }
+            if ((object)_vehicleInfo == null) { missing.Add("vehicleInfo"); }
+            if ((object)_orderInfo == null) { missing.Add("orderInfo"); }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The parts basket is missing: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// If serialized with Json.NET's default settings, each property name in its exact
         /// lower-case spelling becomes the JSON key, so renaming a property changes the serialized
         /// form.
